The file reader always loops the file forever, so a caller who wants to process or hear a file exactly once has no way to do it or to learn when the file has ended. Reading should be able to play once, stop, and report completion. Looping stays the default.

Today `AudioFileReader.Create` builds a graph with a file input node, connects it to a frame output node, sets `fileInput.LoopCount = null`, and then optionally connects it to the device output. That makes the file input loop indefinitely, so the per-quantum callback keeps receiving samples until the reader is disposed. A caller that wants a single pass, for example to analyse a recording or play a clip once, has to guess when to dispose. Nothing tells it that the end was reached, because the graph never leaves the file.

I want two optional trailing parameters. The first is `loop`, which defaults to true so today's behaviour is kept. The second is `completed`, a nullable action that runs once when the file finishes. Putting them after `play` with defaults means every existing call compiles and behaves as before. The other way would be to expose a loop count directly. A yes/no choice fits better, though, because callers only need "forever" or "once", and a count would also leak the node's own quirks about what null means.

When `loop` is false, the loop count is set to 0 so the file plays once. The node's `FileCompleted` event then stops the graph and invokes `completed`. Stopping matters: a running graph would keep pulling frames from the frame output node after the file ends, so the callback would get a stream of silent buffers. Calling `graph.Stop()` from inside a graph event follows the same pattern the writer already uses in its `QuantumStarted` handler. Stopping the graph also silences the device output connection when `play` is true. `Dispose` still disposes the graph afterwards, which is fine on a stopped graph. `completed` is never invoked when looping, because the file never completes. The comment on the loop count needs updating to describe both modes.

Take a 10-second file. With `Create(path, prop, cb)` the callback receives the 0–10 s samples, then 0–10 s again, and so on until `Dispose`. That stays the same. With `Create(path, prop, cb, loop: false, completed: done)` the callback receives the 0–10 s samples once, the graph stops, and `done` runs exactly once. A test should check that no further callbacks arrive after `completed`, and that the default call still keeps delivering samples past the file's length.

@@ -208,7 +208,7 @@
         this.graph = graph;
     }
 
-    public static async Task<AudioFileReader> Create(string path, AudioEncodingProperties prop, Action<float[], TimeSpan> callback, bool play = false)
+    public static async Task<AudioFileReader> Create(string path, AudioEncodingProperties prop, Action<float[], TimeSpan> callback, bool play = false, bool loop = true, Action? completed = null)
     {
         // The file comes first, so a missing or unreadable one leaves no graph behind.
         var fileResult = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path));
@@ -221,8 +221,21 @@
         var output = graph.CreateFrameOutputNode(prop);
         fileInput.AddOutgoingConnection(output);
         // A null loop count makes the file input loop indefinitely, so samples keep coming until
-        // Dispose.
-        fileInput.LoopCount = null;
+        // Dispose. Without looping the file plays once and the graph stops at its end, so the
+        // callback gets no silent frames afterwards and completed is invoked once.
+        if (loop)
+        {
+            fileInput.LoopCount = null;
+        }
+        else
+        {
+            fileInput.LoopCount = 0;
+            fileInput.FileCompleted += (s, e) =>
+            {
+                graph.Stop();
+                completed?.Invoke();
+            };
+        }
 
         graph.QuantumStarted += (s, e) =>
         {
